Popups driven by EditPopupList_V3 can only slide sideways. The vertical exit position can be set in the inspector, but nothing ever moves along it: the popup is placed at that height and stays there, so a panel that should rise from the bottom edge or drop from the top cannot be set up. The resting x is also fixed at 0.

Let each popup be configured in the inspector to slide horizontally, vertically or on both axes at once, and to come to rest at a chosen local position. Popups that are already set up must look and behave exactly as they do now, and callers must not need changes.

Appear puts the popup at (DisappearPosX, DisappearPosY) in local space and StartMove tweens x to a literal 0. Disappear tweens x back to DisappearPosX and hands iTween the name destroyGameObject for when the tween ends. No tween has a y argument. DisappearPosY is therefore called an exit position, but in practice it is the height at which the popup sits for its whole life.

The gap shows as soon as someone tries a vertical popup. Suppose DisappearPosX is left at its initial 760 and DisappearPosY is set to -600, hoping for a panel that rises from below. Today Appear places it at (760, -600), the entry tween takes it to (0, -600), and it stops there, still 600 units below centre. Disappear then sends it back to (760, -600). No combination of the existing fields gives vertical movement, and none changes the resting x either.

I want a direction setting on the component with three values: horizontal, vertical and both. Alongside it goes a resting position, AppearPosX and AppearPosY, to pair with the existing exit position. With the same numbers and the vertical setting, Appear places the popup at (0, -600), the entry tween moves y to 0, and the exit tween moves y back to -600 while x stays at 0. With both, it starts at (760, -600), travels diagonally to the resting point and goes back the same way.

The tempting shortcut is to drop the setting and always tween both axes towards a resting point. That breaks any horizontal popup that relies on DisappearPosY for its height. Take one with DisappearPosY at -40: today it goes from (760, -40) to (0, -40). If y were always tweened to a resting value of 0, it would drift up by 40 units on every opening. Inferring the direction from a nonzero DisappearPosY fails for the same reason, since a nonzero value already means something else. The direction has to be stated explicitly, and horizontal has to be the default.

Defaults carry the compatibility. Unity keeps a field's initial value when the serialized data of a scene or prefab has no entry for it, so existing popups come up as horizontal with a resting point of 0, 0. For them the start position is still (DisappearPosX, DisappearPosY), the entry tween has x, isLocal and time, and the exit tween has the same plus oncomplete. The one difference in the arguments is that the entry x is now a float 0 where it was an int 0. The exit tween already passes a float for x, so that type is known to be accepted.

There is an asymmetry I have to accept and write down. In horizontal mode the fixed axis is y, and its value keeps coming from DisappearPosY, because that is where existing setups hold it; AppearPosY has no effect there, and its comment says so. In vertical mode the fixed axis is x, and I take it from AppearPosX. DisappearPosX would be the mirror image, but it starts out at 760, so a freshly configured vertical popup would slide up and down somewhere off to the side until someone noticed and zeroed it.

Both tweens now need the same decision about which axes to include, so I put it in one private helper, SlideTo, which takes the target x and y, the time and an optional completion method name. It builds the iTween hash and adds x or y only when that axis slides. Leaving an axis out matters: a popup closed without having gone through Appear keeps whatever position it has on the fixed axis, just as y is kept today. The helper needs the Hashtable type, hence the System.Collections import. The completion name is added only for the exit, so the end of the entry still triggers nothing.

Appear and Disappear keep their parameterless signatures, and the rest of the program calls them on the component in just that form, so no caller is touched. The sound effect still plays before the exit tween starts, and the scene updates that follow it still run immediately. The cleanup at the end is reached through the same method name as before, whichever direction is chosen.

One configuration gives a poor result: vertical with DisappearPosY left at 0 and a resting y of 0. The popup then has nowhere to travel, so it simply shows up in place and, on closing, stays visible for disappearSpeed before it is hidden. That is the vertical counterpart of setting DisappearPosX to 0 today, so I treat it as a setup mistake and do not add a special case.

A test should first pin down the default: with 760 and -40, the popup starts at (760, -40), rests at (0, -40) and leaves to (760, -40). Next, vertical with a y exit of -600 should start at (0, -600), rest at (0, 0) and return, with x never changing. A run with both axes and a nonzero resting point should confirm that the two coordinates arrive together. In each direction the popup should be hidden or destroyed once the exit finishes, since that depends on the completion name still getting through.

@@ -1,8 +1,9 @@
 /*
- * Slides a popup in and out along local x with iTween. Appear snaps it to the exit point and
- * tweens x to 0; Disappear tweens x back and restores step-up scene state, and the end of that
- * tween hides or destroys the popup.
+ * Slides a popup in and out with iTween, along local x, local y or both as slideDirection says.
+ * Appear snaps it to the exit point and tweens it to the resting point; Disappear tweens it back
+ * and restores step-up scene state, and the end of that tween hides or destroys the popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EditPopupList_V3 : MonoBehaviour
@@ -17,12 +18,31 @@
 	[SerializeField]
 	private float appearSpeed = 0.5f;			// 出現速度
 
+	// 移動方向
+	public enum SlideDirection
+	{
+		Horizontal,		// 横
+		Vertical,		// 縦
+		Both,			// 両方
+	}
+
+	[SerializeField]
+	private SlideDirection slideDirection = SlideDirection.Horizontal;	// 移動方向
+	[SerializeField]
+	private float AppearPosX;					// 停止位置
+	[SerializeField]
+	private float AppearPosY;					// 停止位置(Horizontalでは未使用)
+
+	private bool SlidesX { get { return slideDirection != SlideDirection.Vertical; } }
+	private bool SlidesY { get { return slideDirection != SlideDirection.Horizontal; } }
+
 	// 出現
 	public void Appear()
 	{
-		// DisappearPosY is only applied here; the exit tween moves x alone and keeps whatever y
-		// the popup has.
-		transform.localPosition = new Vector2(DisappearPosX, DisappearPosY);
+		// An axis that does not slide is only placed here; the tweens leave it alone. Horizontal
+		// popups hold their y in DisappearPosY, vertical popups hold their x in AppearPosX.
+		float startX = SlidesX ? DisappearPosX : AppearPosX;
+		transform.localPosition = new Vector2(startX, DisappearPosY);
 		StartMove();
 	}
 
@@ -31,9 +51,9 @@
 	{
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_Off_SE);
 
-		// Only x is tweened; when it ends iTween sends destroyGameObject to this object by name,
-		// so renaming that method stops the cleanup.
-		iTween.MoveTo(gameObject, iTween.Hash("x", DisappearPosX, "isLocal", true, "time", disappearSpeed, "oncomplete", "destroyGameObject"));
+		// Only the sliding axes are tweened; when the tween ends iTween sends destroyGameObject to
+		// this object by name, so renaming that method stops the cleanup.
+		SlideTo(DisappearPosX, DisappearPosY, disappearSpeed, "destroyGameObject");
 
 		// These updates run right away, before the exit tween finishes.
 		if (Application.loadedLevelName == "StepUpScene_V3")
@@ -86,6 +106,27 @@
 	// 移動開始
 	private void StartMove()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("x", 0, "isLocal", true, "time", appearSpeed));
+		SlideTo(AppearPosX, AppearPosY, appearSpeed, null);
+	}
+
+	// 指定位置へスライドする
+	// Only the axes chosen by slideDirection are passed to iTween. onComplete is the name of a
+	// method on this object to call at the end, or null for none.
+	private void SlideTo(float x, float y, float time, string onComplete)
+	{
+		Hashtable args = iTween.Hash("isLocal", true, "time", time);
+		if (SlidesX)
+		{
+			args.Add("x", x);
+		}
+		if (SlidesY)
+		{
+			args.Add("y", y);
+		}
+		if (onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+		}
+		iTween.MoveTo(gameObject, args);
 	}
 }
